The refresh of the items window ignores which group the player has selected. It always looks through the store pages first and only then the owned-items pages, so it decides by visibility and search order rather than by the selection. Whenever a store page is still active in the hierarchy while the owned-items toggle is on, the store page is refreshed and the owned-items tab the player is looking at stays stale.

The selection toggle should decide which group is current. When the store is selected, only the store pages are considered. Otherwise only the owned-items pages are. If the selected group has no qualifying page, nothing is refreshed, even if the other group has one.

ReloadCurrentTab walks ten page objects in one fixed sequence: the five store pages (special, resource, speed up, war, treasure), then the five owned-items pages in the same order. For each one it checks activeInHierarchy. If the page is active it fetches UIItemsTabContent, and when that component exists it calls RefreshView and returns. Apart from the page objects, the only state it consults is scene visibility. The class also holds storeToggle and myItemsToggle, and those record which group the player actually picked. The method never reads them.

That is the cause of the problem. The method assumes that at most one group can have an active page, and that whichever page is active must be the one on screen. The toggles are the real record of the choice. In the scene setup I know of, the store toggle's onChange switches the two tab roots with SetActive and mirrors myItemsToggle to the opposite value. In the common case that keeps the groups apart. The guarantee comes from that wiring, though, not from this method.

There are several situations where it can break: a layout that hides the inactive group some other way than deactivating it, the window being refreshed before the first onChange has run, or a page being re-enabled by its own tab logic. In any of them a store page that is active in the hierarchy wins, simply because store pages come first. The owned-items page that matches the selected toggle is then never reached. The asymmetry makes it worse: the store group always shadows the owned-items group, never the reverse.

Here is a concrete case. storeToggle.value is false, the store speed-up page happens to be active and carries a UIItemsTabContent, and the owned war page is active with its own UIItemsTabContent. Today the fourth check in the sequence is never reached. The store speed-up page is refreshed at the third check and the method returns, so the war list the player sees keeps its old contents. With the new behaviour the store section is skipped entirely, the owned-items checks run, and the owned war page is refreshed.

The second case shows the new edge. storeToggle.value is true, no store page is active, and the owned special page is active with a component. Today that owned page is refreshed, because the search falls through into the second group. Under the new rule the store branch finds nothing and returns, and nothing is refreshed. I think that is correct. The player has the store selected, and refreshing an owned-items page they cannot be looking at is the same mistake in the other direction. The task states this difference explicitly so callers are not surprised.

For the source of truth I use storeToggle.value and nothing else. The setup code keeps myItemsToggle.value equal to the negation of storeToggle.value, and the store toggle has optionCanBeNone set to false and starts active. So storeToggle.value alone picks exactly one group. Reading both toggles and handling the case where they disagree would add a state the wiring already rules out. It would also force me to invent a rule for that case.

The smallest change that does this keeps the existing blocks as they are. The store checks go inside a branch on storeToggle.value, and that branch ends with an unconditional return. When the store is selected, the five store checks run as before, and if none of them refreshes anything the method returns without touching the owned pages. When the store is not selected, the branch is skipped and the five owned-items checks run unchanged. Within each group the order, the activeInHierarchy test and the skip-without-component rule all stay exactly as they are now.

I considered folding the ten blocks into a loop over an array of pages, chosen by the toggle. That reads better, but it would rewrite every block and turn a behavioural fix into a restructuring. The repetition is not the bug. The unconditional store-first order is. So I only re-indent the store checks under the new branch and leave the owned-items checks untouched.

I also considered dropping activeInHierarchy and trusting the toggle alone. That would make hidden pages refreshable. The existing comment explains that activeInHierarchy is used deliberately, so a page under a hidden parent tab does not count as current. That still matters within a group: the toggle says which group is current, and visibility still says which tab of that group is current. So the comment stays, placed before the new branch so it covers both groups. A new comment next to it says the toggle picks the group and the other group is not searched.

The documentation comment above the method also becomes false. It says pages are checked in one fixed order across both groups. I rewrite it to say that storeToggle picks the group, that pages within that group are checked in the order special, resource, speed up, war and treasure, and that the other group is never searched. The remaining sentences stay in spirit. An active page without a component is skipped and the search continues, and if nothing qualifies nothing happens, now limited to the selected group. Every page field the search reaches must still be assigned, because it is still dereferenced before the active check.

There is a side benefit for assignment. When the store is selected, the owned-items fields are no longer read at all. When it is not, the store fields are no longer read. The requirement that reached fields are assigned therefore becomes narrower, which is strictly more lenient for scenes that leave one group partly unwired. The toggle field itself is now read on every call, so storeToggle must be assigned. The setup code already writes startsActive on it, so it is wired in practice.

The external surface does not change. The method keeps its name and signature, no field changes, and StoreItems and MyItems are untouched. The setup code that reads the prefabs, the page and button fields and the two toggles compiles as before and gets the same objects. The only observable change is which page RefreshView is called on, and the task names that.

A test should pin down both directions. First, with storeToggle.value false and active pages carrying UIItemsTabContent in both groups, RefreshView must be called on the first active owned-items page and on no store page. Second, with storeToggle.value true, no active store page and an active owned page with a component, RefreshView must not be called at all. Both cases behave differently today, so a regression would be caught.

Two more checks confirm that the existing rules survive inside a group. With the store selected, an active store special page without the component and an active store resource page with it, the resource page is refreshed. With the store selected and two active store pages that both carry the component, only the earlier one in order is refreshed.

@@ -56,61 +56,69 @@
 	public UIToggle storeToggle;
 
     /// <summary>
-    /// Checks pages in a fixed order: store special, resource, speed up, war and treasure, then
-    /// owned items in the same order. Only the first page that is active and has a
-    /// UIItemsTabContent is refreshed. An active page without that component is skipped and the
-    /// search continues. If no page qualifies, nothing happens. Every page field the search reaches
-    /// must be assigned, because it is read before the active check.
+    /// Refreshes the current page of the group selected by storeToggle: the store pages when it
+    /// is on, otherwise the owned-items pages. Pages of the selected group are checked in a fixed
+    /// order: special, resource, speed up, war and treasure. Only the first page that is active
+    /// and has a UIItemsTabContent is refreshed. An active page without that component is skipped
+    /// and the search continues. If no page of the selected group qualifies, nothing happens; the
+    /// other group is never searched. Every page field the search reaches must be assigned,
+    /// because it is read before the active check.
     /// </summary>
     public void ReloadCurrentTab()
     {
         UIItemsTabContent tabController = null;
+        // The selected toggle decides which group is current; pages of the other group are not
+        // searched even if some of them are active.
         // activeInHierarchy is used rather than activeSelf, so a page under a hidden parent tab
         // does not count as current.
-        if (storeItems.specialItems.activeInHierarchy)
+        if (storeToggle.value)
         {
-            tabController = storeItems.specialItems.GetComponent<UIItemsTabContent>();
-            if (tabController != null)
+            if (storeItems.specialItems.activeInHierarchy)
             {
-                tabController.RefreshView();
-                return;
+                tabController = storeItems.specialItems.GetComponent<UIItemsTabContent>();
+                if (tabController != null)
+                {
+                    tabController.RefreshView();
+                    return;
+                }
             }
-        }
-        if (storeItems.resourceItems.activeInHierarchy)
-        {
-            tabController = storeItems.resourceItems.GetComponent<UIItemsTabContent>();
-            if (tabController != null)
+            if (storeItems.resourceItems.activeInHierarchy)
             {
-                tabController.RefreshView();
-                return;
+                tabController = storeItems.resourceItems.GetComponent<UIItemsTabContent>();
+                if (tabController != null)
+                {
+                    tabController.RefreshView();
+                    return;
+                }
             }
-        }
-        if (storeItems.speedUpItems.activeInHierarchy)
-        {
-            tabController = storeItems.speedUpItems.GetComponent<UIItemsTabContent>();
-            if (tabController != null)
+            if (storeItems.speedUpItems.activeInHierarchy)
             {
-                tabController.RefreshView();
-                return;
+                tabController = storeItems.speedUpItems.GetComponent<UIItemsTabContent>();
+                if (tabController != null)
+                {
+                    tabController.RefreshView();
+                    return;
+                }
             }
-        }
-        if (storeItems.warItems.activeInHierarchy)
-        {
-            tabController = storeItems.warItems.GetComponent<UIItemsTabContent>();
-            if (tabController != null)
+            if (storeItems.warItems.activeInHierarchy)
             {
-                tabController.RefreshView();
-                return;
+                tabController = storeItems.warItems.GetComponent<UIItemsTabContent>();
+                if (tabController != null)
+                {
+                    tabController.RefreshView();
+                    return;
+                }
             }
-        }
-        if (storeItems.treasureItems.activeInHierarchy)
-        {
-            tabController = storeItems.treasureItems.GetComponent<UIItemsTabContent>();
-            if (tabController != null)
+            if (storeItems.treasureItems.activeInHierarchy)
             {
-                tabController.RefreshView();
-                return;
+                tabController = storeItems.treasureItems.GetComponent<UIItemsTabContent>();
+                if (tabController != null)
+                {
+                    tabController.RefreshView();
+                    return;
+                }
             }
+            return;
         }
         if (myItems.specialItems.activeInHierarchy)
         {
